The keyboard navigation on the BGM selection screen assumes that at least one track is unlocked. If every track is still locked, several arrow-key moves that try to jump into the track list find nothing and then index the row arrays with -1, which throws and breaks the screen. This can happen with Left on Back, Right past the last play button or the top volume mark, and Up or Down on Back after a locked row was hovered. These moves should stay safe when no track can be selected. Up and Down should send the cursor to the other controls, and Left and Right should leave it where it is.

Several arrow-key branches share one pattern. They set k to -1, scan flg_sp_use_bgm for the first unlocked entry (or the last one, for Up from Back), and then use k at once. They write flg_sp_bgm_sel_fi[k] = true, read namc_posy[k] for the cursor y, and store k in int_sel_sp_bgm and int_sel_sp_bgm_row. None of them checks whether the scan found anything. If every flag in flg_sp_use_bgm is false, k stays -1 and the first array access throws IndexOutOfRangeException.

Nothing else on the screen rules that state out. Row hover in the track list does not look at flg_sp_use_bgm at all. A locked row can therefore be hovered, which sets str_sel_sp_bgm_menu to the list menu and int_sel_sp_bgm_row to that row. Left from Back, Right past the last play button and Right past INT_SP_BGM_VOL_MAX take the scanning path whenever int_sel_sp_bgm_row is still -1. Up and Down from Back take it whenever the list was the last menu touched. With everything locked, each of these is a crash waiting for one key press.

Here is a concrete case. flg_sp_use_bgm holds only false entries. The user hovers a locked row, moves the mouse onto Back and presses Down. The current code enters the list branch because str_sel_sp_bgm_menu is the list menu. The scan from 0 finds nothing, and flg_sp_bgm_sel_fi[-1] = true throws. Under the new lines the list branch requires an unlocked track to exist, so Down falls through to the existing else. That else moves the cursor to the play button of the current mode, or to the volume mark at int_set_vol_bgm. With flg_sp_use_bgm = {false, true, false}, Down from Back lands on index 1 exactly as it does today.

My fix computes the index of the first unlocked track once, near the top of InputSpecialBGM, into a local that is -1 when there is none. Nothing in this method changes flg_sp_use_bgm, so the value holds for the whole call. The branches that look for the first unlocked track take that value instead of repeating their own loop. Their conditions become else-if tests on it being non-negative. Up from Back still scans downward for the last unlocked track. It uses the shared value only as the "is anything unlocked" test in its condition, since any unlocked track makes that scan succeed.

The code itself suggests another approach: add an "if(k == -1)" guard after each scan and wrap what follows. That would mean re-indenting five blocks of twenty-odd lines each, and it would still leave five copies of the same search. A single index checked in the branch condition keeps the guard and the target in agreement and leaves the block bodies as they are.

I match the fallback to what each key already does when it has no target. For Up and Down from Back, the existing else branches move the cursor to the volume mark, or to the play and volume controls, so I let those handle the all-locked case. For Left from Back and for Right at the end of the play or volume row, I let i and j stay at the mouse position, so MoveMouseCursor leaves the cursor where it is. Left's no-hover branch already does this when no play button matches the mode. No SE90 plays and no selection flags change in these cases.

Some comments need updating. The Up-from-Back comment and the volume comment that says Right beyond the last mark always goes to the track list would both be wrong afterwards. I also add short notes at the new conditions. Branches that read a remembered int_sel_sp_bgm_row are unchanged, because that value is always a real row index. The track-list Up and Down handling already deals with k == -1 on its own.

A test should set every entry of flg_sp_use_bgm to false, hover a locked row, and then press Up and Down on Back. It should also clear int_sel_sp_bgm_row and press Left on Back and Right beyond the last play button and the top volume mark. It should check that nothing throws, that int_sel_sp_bgm is untouched, and that MoveMouseCursor gets the expected fallback point. A second case with one unlocked track should show that the cursor still reaches that track.

@@ -37,6 +37,14 @@
 			// Reused for the play, volume and track groups as "something in this group is
 			// hovered", and reset before each group.
 			bool flg_anypmark = false;
+			// Index of the first unlocked track, or -1 when every track is still locked.
+			int firstuse_no = -1;
+			for(l = 0; l < flg_sp_use_bgm.Length; l++) {
+				if(flg_sp_use_bgm[l]) {
+					firstuse_no = l;
+					break;
+				}
+			}
 
 			int scrfi_posx = INT_SP_BGM_SCR_FRAME_INPUT_ON_X;
 			int scrfi_posy = INT_SP_BGM_SCR_FRAME_INPUT_ON_Y;
@@ -554,9 +562,9 @@
 					//戻るに移動メニューにカーソルがある
 					} else if(flg_sel_cancel) {
 						// From Back, str_sel_sp_bgm_menu decides the target. If the track list was
-						// the last menu set, Up goes to the last unlocked track. Otherwise it goes
-						// to the volume mark at int_sp_bgm_vol.
-						if(str_sel_sp_bgm_menu == STR_SP_BGM_MENU[2]) {
+						// the last menu set and at least one track is unlocked, Up goes to the last
+						// unlocked track. Otherwise it goes to the volume mark at int_sp_bgm_vol.
+						if(str_sel_sp_bgm_menu == STR_SP_BGM_MENU[2] && firstuse_no >= 0) {
 							k = -1;
 							for(l = flg_sp_use_bgm.Length - 1; l >= 0; l--) {
 								if(flg_sp_use_bgm[l]) {
@@ -654,14 +662,10 @@
 						}
 					//戻るに移動メニューにカーソルがある
 					} else if(flg_sel_cancel) {
-						if(str_sel_sp_bgm_menu == STR_SP_BGM_MENU[2]) {
-							k = -1;
-							for(l = 0; l < flg_sp_use_bgm.Length; l++) {
-								if(flg_sp_use_bgm[l]) {
-									k = l;
-									break;
-								}
-							}
+						// With every track locked there is no row to land on, so Down goes to the
+						// play or volume controls as it does when the list was not the last menu.
+						if(str_sel_sp_bgm_menu == STR_SP_BGM_MENU[2] && firstuse_no >= 0) {
+							k = firstuse_no;
 							if(int_sel_sp_bgm != k) PlaySound(1, GetFileElementNum(str_use_se, "SE90"));
 							int_sel_sp_bgm = k;
 							int_sel_sp_bgm_row = k;
@@ -767,14 +771,10 @@
 							m *= -1;
 							ScrollPos_DRAW(INT_SCR_BGM_ST_Y_MAX, m);
 						}
-					} else {
-						k = -1;
-						for(l = 0; l < flg_sp_use_bgm.Length; l++) {
-							if(flg_sp_use_bgm[l]) {
-								k = l;
-								break;
-							}
-						}
+					} else if(firstuse_no >= 0) {
+						// With every track locked, i and j stay the mouse position and the cursor
+						// stays on Back.
+						k = firstuse_no;
 						if(int_sel_sp_bgm != k) PlaySound(1, GetFileElementNum(str_use_se, "SE90"));
 						int_sel_sp_bgm = k;
 						int_sel_sp_bgm_row = k;
@@ -848,14 +848,9 @@
 								m *= -1;
 								ScrollPos_DRAW(INT_SCR_BGM_ST_Y_MAX, m);
 							}
-						} else {
-							k = -1;
-							for(l = 0; l < flg_sp_use_bgm.Length; l++) {
-								if(flg_sp_use_bgm[l]) {
-									k = l;
-									break;
-								}
-							}
+						} else if(firstuse_no >= 0) {
+							// With every track locked, the cursor stays on the last play button.
+							k = firstuse_no;
 							if(int_sel_sp_bgm != k) PlaySound(1, GetFileElementNum(str_use_se, "SE90"));
 							int_sel_sp_bgm = k;
 							int_sel_sp_bgm_row = k;
@@ -882,7 +877,8 @@
 					k = int_sel_sp_bgm_vol;
 					k++;
 					// INT_SP_BGM_VOL_MAX is the highest index Right can reach among the marks;
-					// beyond it the cursor goes to the track list.
+					// beyond it the cursor goes to the track list, or stays put when there is no
+					// remembered row and every track is locked.
 					if(k <= INT_SP_BGM_VOL_MAX) {
 						i = aryvolc_posx[k];
 						j = aryvolc_posy;
@@ -903,14 +899,9 @@
 								m *= -1;
 								ScrollPos_DRAW(INT_SCR_BGM_ST_Y_MAX, m);
 							}
-						} else {
-							k = -1;
-							for(l = 0; l < flg_sp_use_bgm.Length; l++) {
-								if(flg_sp_use_bgm[l]) {
-									k = l;
-									break;
-								}
-							}
+						} else if(firstuse_no >= 0) {
+							// With every track locked, the cursor stays on the last volume mark.
+							k = firstuse_no;
 							int_sel_sp_bgm = k;
 							int_sel_sp_bgm_row = k;
 							flg_sp_bgm_sel_fi[k] = true;
